The token style list accepts anything through AddRange2. A wrong element goes in silently and only fails much later, with a cast error at whatever code happens to read that index, far from the mistake. The separator list is just as untyped and boxes every char.

Both stores should hold only their own element type. AddRange2 should refuse a collection containing something that is not a TokenStyle straight away, with an ArgumentException saying which element is wrong, and leave the list as it was. Existing signatures, returned positions, order and enumeration must keep working for current callers.

Both classes keep their entries in an ArrayList, which stores plain objects. The typed look of the outer API is therefore a promise that the field does not keep. In the style list the comment on AddRange2 says so openly: elements are not type-checked there, and a wrong one fails when the indexer casts it. That is the defect I want to remove, not just document.

AddRange2 is the gap because it takes a non-generic ICollection, while the indexer setter and Add2 take a TokenStyle and the compiler guards them. Whatever the collection holds goes directly into the field. The first complaint comes from the cast in the indexer's getter, which may run long after the bad call has returned, in code that did nothing wrong.

Take a list with two entries and a collection of a style, the string "keyword" and another style. Under the present lines AddRange2 succeeds and the list grows to five entries. Reading index 3 then throws an InvalidCastException, which says nothing about where the string came from. Under the new lines AddRange2 throws an ArgumentException reading "Element 1 is a System.String, not a TokenStyle.", and the list still has its two entries.

The smallest repair would be a type check in AddRange2 with the ArrayList left in place. That closes the gap, but the guarantee would then rest on a single check that the field's type does not express, and the getter would still need its cast. With a List of TokenStyle as the field, a wrong entry cannot be stored by any member, including one written later, and the cast in the getter has no reason to exist.

The opposite extreme is to give AddRange2 a typed parameter and let the compiler do all the work. I don't want that, because a caller holding an ordinary ICollection would stop compiling even when every element in it is right. The signature stays, and the check happens at run time at the one place where untyped data enters.

The check has to finish before the list is touched. If I cast and appended one element at a time, the example above would leave the first style behind before failing on the string, and a caller that catches the exception would be left with a partial range. So I copy the collection into an object array, convert that into a TokenStyle array, and hand the result to the list in one call. A failure during the conversion leaves the store alone.

I fill the object array with the collection's own CopyTo instead of enumerating it. It is what ArrayList does for a range, so the order the collection chooses for itself carries over. It also gives me a plain index, which is exactly what the message needs. The index is the position within the incoming collection, not within the list, since the incoming collection is what the caller can inspect.

Null needs care in two forms. A null collection makes ArrayList throw an ArgumentNullException, and reading Count on it first would turn that into a NullReferenceException, so I test for it explicitly and keep the exception type. A null element is not a wrong type, and today it goes in without complaint. I exclude it from the type test and leave it to the cast, which lets it through if TokenStyle is a class, as it probably is.

The move to List has a few mechanical consequences. Its Add returns nothing, while both Add2 and the char list's Add return the position of the new entry. I read Count before adding and return that, which is the same number: 0 on an empty list, 1 for the next entry. IsReadOnly, IsFixedSize, IsSynchronized and SyncRoot exist on List only through its interfaces, so those getters go through a cast to IList or ICollection. For an ordinary growable list the three flags are false either way.

CopyTo2 is the least obvious member. Calling the list's non-generic CopyTo directly compiles, but it judges the target by its declared element type and reports a mismatch as an ArgumentException. The ArrayList copies out of an object array, so a mismatched target fails on the individual element with an InvalidCastException, and an empty list copies into any reference array without trouble. Nobody asked for that to change, so I copy into an object array first and then from there into the target. The cost is one temporary array per call, which is acceptable for a list of styles.

GetEnumerator2 keeps its untyped return type. The code text box stores the result in System.Collections.IEnumerator variables in two places, so a typed enumerator would gain it nothing. List's enumerator implements that interface and converts to it, so the signature can stand. I add a short comment there, because an untyped enumerator over a typed store otherwise looks like an oversight.

The char list gets the same treatment, although nothing wrong can enter it, since its Add already takes a char. What it has is pure overhead: every char is boxed on the way in and unboxed by ToArray(typeof(char)) on the way out, with a cast on the result. Adding a space and then a comma returns 0 and 1 and yields an array of those two chars in that order, before and after. With a List of char, ToArray is typed already. The text box takes that array as its word separators, so order and the empty case matter, and both hold.

One thing remains to be checked outside these lines. The style list also offers searching, and List compares through the default equality comparer, which prefers IEquatable when a type implements it, where ArrayList uses Equals on object. If TokenStyle implements neither, or implements both consistently, the answers are the same. That is probably the case, but I want to confirm it in the type itself.

A test should pin the mixed collection first: the ArgumentException, the position in its message and an unchanged Count. Beside it belong a valid range appended in order, an empty range, and a null collection still giving ArgumentNullException. Further cases are the positions returned by both adding members, CopyTo2 into an object array and into a string array with the InvalidCastException kept, and ToCharArray on an empty list. The header comment also has to change, since it calls the stores untyped and refers to ArrayList's rules.

@@ -1,41 +1,76 @@
 /*
- * Keeps two untyped ArrayList stores behind narrower APIs: one holds TokenStyle entries with
- * indexed, insert, remove and search operations, the other gathers chars and returns them as a
- * char array. Every member forwards straight to its own list field, so bounds, order and
- * duplicates follow ArrayList's rules.
+ * Keeps two typed stores behind narrow APIs: one holds TokenStyle entries with indexed, insert,
+ * remove and search operations, the other gathers chars and returns them as a char array. Members
+ * work on their own list field, so bounds, order and duplicates follow List<T>'s rules. The
+ * untyped way in, AddRange2, checks every element before it appends any; the untyped ways out
+ * keep their plain System.Collections signatures.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace App.Popup
 {
 	internal class ArrayListWrapper
 	{
-		private System.Collections.ArrayList items = new System.Collections.ArrayList();
+		// Typed, so that nothing but a TokenStyle can be stored, whichever member adds it.
+		private readonly List<TokenStyle> items = new List<TokenStyle>();
 
 		internal ArrayListWrapper()
 		{
 		}
 
 		/// <summary>
-		/// Elements are not type-checked here, so anything that is not a TokenStyle fails later
-		/// when the indexer casts it.
+		/// Appends every element in the collection's own order. An element that is not a TokenStyle
+		/// is refused with an ArgumentException giving its position, and nothing is appended then.
 		/// </summary>
 		public void AddRange2(System.Collections.ICollection collection)
 		{
-            items.AddRange(collection);
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+
+			object[] incoming = new object[collection.Count];
+			collection.CopyTo(incoming, 0);
+
+			// The whole range is converted first, so a bad element leaves the list untouched.
+			items.AddRange(ToTokenStyles(incoming));
+		}
+
+		/// <summary>
+		/// Converts the elements of an incoming range, stopping at the first one of a wrong type.
+		/// </summary>
+		private static TokenStyle[] ToTokenStyles(object[] incoming)
+		{
+			TokenStyle[] styles = new TokenStyle[incoming.Length];
+			for (int i = 0; i < incoming.Length; i++)
+			{
+				object element = incoming[i];
+
+				// A null is not a wrong type; the cast below decides on it.
+				if (element != null && !(element is TokenStyle))
+				{
+					throw new ArgumentException(
+						"Element " + i + " is a " + element.GetType().FullName + ", not a TokenStyle.",
+						"collection");
+				}
+
+				styles[i] = (TokenStyle)element;
+			}
+			return styles;
 		}
 
 		public bool IsReadOnly
         {
-            get { return items.IsReadOnly; }
+            get { return ((IList)items).IsReadOnly; }
         }
 
 		public TokenStyle this[int index]
 		{
 			get
 			{
-				return (TokenStyle)items[index];
+				return items[index];
 			}
 			set
 			{
@@ -77,17 +112,20 @@
 		public int Add2(TokenStyle item)
 		{
 			// Returns the new entry's position, for example 0 when the list was empty.
-			return items.Add(item);
+			// List<T>.Add reports nothing back, so the position is read beforehand.
+			int position = items.Count;
+			items.Add(item);
+			return position;
 		}
 
 		public bool IsFixedSize
         {
-            get { return items.IsFixedSize; }
+            get { return ((IList)items).IsFixedSize; }
         }
 
 		public bool IsSynchronized
         {
-            get { return items.IsSynchronized; }
+            get { return ((ICollection)items).IsSynchronized; }
         }
 
 		public int Count
@@ -97,14 +135,21 @@
 
 		public void CopyTo2(System.Array array, int index)
 		{
-            items.CopyTo(array, index);
+			// Goes through an object array, so that the target is judged element by element and
+			// not refused for its declared element type.
+			object[] entries = new object[items.Count];
+			((ICollection)items).CopyTo(entries, 0);
+			entries.CopyTo(array, index);
 		}
 
 		public object SyncRoot
         {
-            get { return items.SyncRoot; }
+            get { return ((ICollection)items).SyncRoot; }
         }
 
+		/// <summary>
+		/// Stays untyped on purpose: callers hold the result as a plain IEnumerator.
+		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator2()
 		{
             return items.GetEnumerator();
@@ -116,17 +161,20 @@
 	/// </summary>
 	internal class ArrayListWrapper2
 	{
-		private System.Collections.ArrayList items = new System.Collections.ArrayList();
+		private readonly List<char> items = new List<char>();
 
 		public int Add(char item)
 		{
-			return items.Add(item);
+			// Returns the position the char takes, counted from 0.
+			int position = items.Count;
+			items.Add(item);
+			return position;
 		}
 
 		public char[] ToCharArray()
 		{
-			// Copies the boxed chars out in insertion order; an empty list yields an empty array.
-			return (char[])items.ToArray(typeof(char));
+			// Copies the chars out in insertion order; an empty list yields an empty array.
+			return items.ToArray();
 		}
 	}
 }
